When an item's delegate calls the same stat helper more than once, the dry run that decides whether the player can afford the action gets it wrong. Each call overwrites the recorded amount, and a later call can clear a shortage that an earlier call found. A job that charges money twice can look affordable when the player cannot pay both charges, and the displayed requirement shows only the last charge. CheckDo, CheckGet and CheckLeft should judge and report the whole effect of a delegate. Once a shortage is found, nothing later in the same run should clear it.

The dry run works through a shared flag. CheckDo, CheckGet and CheckLeft reset a set of record fields, set `check`, run one delegate, clear `check` and return true only if none of the four `notEnough*` flags is set. While `check` is on, every stat helper stores the value it receives and, for the four spendable stats, decides on the spot whether the player is short. ChangeMoney stores `requireMoney = val` and then sets `notEnoughMoney` to true or false from `Player.Money() < -val && val < 0`. ChangeEnergy, ChangeFood and ChangeMood do the same without the sign test. The max-stat helpers and ChangeDayIncome only store the value.

The field comment already states the weakness: a second call to the same helper overwrites the first, so only the last value is kept. That alone makes the displayed requirement wrong for any delegate that touches a stat twice. The flags are worse, because each helper also writes `false` in its else branch. A delegate that calls ChangeMoney(-80) with Money 50 sets `notEnoughMoney`. If it then calls ChangeMoney(+10), the check `val < 0` fails, the else branch runs and the flag goes back to false. CheckDo then reports the action as affordable. Two charges that each fit but together do not are never caught either: with Money 50, ChangeMoney(-30) twice compares 50 < 30 both times and never flags, although the real run spends 60.

The real run applies each call to Player in order, so the dry run should model that order. I keep a running total per stat, starting from zero when the dry run begins. After each call I ask whether the player's current value plus the total so far drops below zero. The shortage flags become sticky: a helper may set its flag but never clears it. The run then reports a shortage if any point in the sequence would have overdrawn the player. A credit that comes before a cost still counts in the player's favour, because it really happens first.

I considered a simpler version that keeps overwriting the value but only ever sets the flags. That would fix the sticky-flag bug, but it would still miss two charges that each fit alone, and `requireMoney` would still show only the last charge. Callers probably read these fields to show the cost of an action, so the sum is what they should show. Another option is to collect every call into a list and evaluate at the end. That would change the public fields' types or add parallel state. A running total keeps the existing float fields and their meaning, now as totals.

For money I keep the sign rule: only a call with a negative `val` can raise the flag, and the comparison becomes `Player.Money() < -requireMoney` after adding `val`. For a single call this is exactly the old test, since the total then equals `val`. Money 50 with ChangeMoney(-80) still flags, and a lone positive call still never flags. Under the new lines, Money 50 with ChangeMoney(+20) then ChangeMoney(-60) gives a total of -40. Since 50 < 40 is false, nothing flags, whereas the old code compared 50 < 60 on the second call and flagged. Money 50 with ChangeMoney(-30) twice gives -60 on the second call, and 50 < 60 flags, where the old code passed.

Energy, food and mood keep their lack of a sign test, and they compare the player's value against the negated running total. A single call again matches the old behaviour. With Energy 10, ChangeEnergy(-15) still flags because 10 < 15. With Energy 10, ChangeEnergy(-6) twice now flags on the second call because the total is -12, where the old code compared 10 < 6 twice and passed. A positive call cannot push the total further down. So without the sign test it can only find a shortage that an earlier call already flagged, unless the player's value is already negative, and with sticky flags that changes nothing.

ChangeDayIncome and the three max-stat helpers have nothing to test. In a dry run they now add to their totals instead of overwriting them, so every record field follows the same rule. Their comments say "recorded", and I change that to say the values are totalled. The max-stat comment's claim that these changes never make the Check methods fail stays true.

The reset block is copied word for word into CheckDo, CheckGet and CheckLeft, along with the closing step that clears `check` and combines the four flags. Totals only work if every dry run starts from zero, so the reset must stay identical in all three. I move the reset and the closing step into two private methods, one that starts a dry run and one that ends it and returns the verdict. Each Check method then holds its one delegate call between them. The reset fields, their order and the point where `check` is cleared before the flags are read stay as they are, so each Check method returns the same kind of answer.

I also rewrite the comments that the new behaviour makes false. The comment on the record fields must describe totals. The comment on the `notEnough*` flags must say that the test uses the running total and that a flag stays set for the rest of the run. The inline comments in ChangeMoney and ChangeEnergy give worked numbers, and I update them to match the new comparisons. The CheckDo summary now says the helper calls add to the cleared totals.

Some parts of the dry run stay unchanged. GiveItemByID and ReplaceItems already append to `addItemsIDs` and `removeItemsIDs`, and those lists were always cumulative. DoEventByID, DestroyAllItemsFromGroup and ChangeProgress leave no record, and that is not part of this problem. The real path, with `check` false, still calls Player directly with each value, so the game itself behaves as before. Only the dry-run verdict and the recorded amounts change.

There are a few edge cases. A delegate that never calls a helper leaves every total at zero and every flag false, so the test that builds an item with a check delegate returning true and a null do delegate still gets true from CheckDo. A delegate that credits and debits the same amount leaves a total of zero. If the debit comes first, it can still flag when the player cannot cover it at that moment, which matches the order in which Player would apply the calls. Nested loops such as GiveItemByID with a count do not touch stat totals.

Callers that call CheckGet and then CheckDo in a row, as the item UI probably does, still see clean totals for each run, because the shared starting method clears everything every time. OnGet still logs analytics only when `check` is false. Since the flag is set and cleared in the same places, a dry run still never logs.

A test should pin down three things. With enough money for each charge alone, two ChangeMoney(-30) calls against a player with 50 must make CheckDo return false and leave `requireMoney` at -60. A ChangeMoney(-80) followed by ChangeMoney(+10) with 50 must still report false, with a total of -70. A credit of +20 before a cost of -60 with 50 must report true. Matching energy cases would cover the branch without a sign test. The existing assertion on an empty item must keep passing unchanged.

@@ -98,8 +98,9 @@
         /// </summary>
         public bool check = false;
         /// <summary>
-        /// Set during a dry run when a helper finds the player short of that stat. The Check
-        /// methods return true only when all four are false.
+        /// Set during a dry run when a helper finds that the running total for that stat would
+        /// take the player below zero. Once set, a later helper call in the same run never clears
+        /// it. The Check methods return true only when all four are false.
         /// </summary>
         public bool notEnoughMoney = false;
         public bool notEnoughEnergy = false;
@@ -112,8 +113,9 @@
         public List<string> addItemsIDs = new List<string>();
         public List<string> removeItemsIDs = new List<string>();
         /// <summary>
-        /// Dry-run records of the value passed to each helper. A second call to the same helper
-        /// overwrites the first, so only the last value is kept.
+        /// Dry-run totals of the values passed to each helper. Every call adds its value to the
+        /// total, so two calls of ChangeMoney(-30) record -60 and the shortage test sees the whole
+        /// cost of the delegate.
         /// </summary>
         public float changeDayIncomeVal = 0f;
         public float requireMoney = 0f;
@@ -365,10 +367,45 @@
 
         /// <summary>
         /// Clears every record from any earlier dry run before OnDo runs the do delegate with check
-        /// set. The delegate's helper calls then fill the fields, and the flag is cleared again
-        /// before the result is read.
+        /// set. The delegate's helper calls then add to the cleared totals, and the flag is cleared
+        /// again before the result is read.
         /// </summary>
         public bool CheckDo() {
+            BeginCheck();
+
+            OnDo();
+
+            return EndCheck();
+        }
+
+        /// <summary>
+        /// Same dry run as CheckDo, but it runs the get delegate, without touching Count or Day.
+        /// </summary>
+        public bool CheckGet() {
+            BeginCheck();
+
+            OnGet();
+
+            return EndCheck();
+        }
+
+        /// <summary>
+        /// Same dry run, but it runs the left delegate, without decreasing Count.
+        /// </summary>
+        public bool CheckLeft() {
+            BeginCheck();
+
+            OnLeft();
+
+            return EndCheck();
+        }
+
+        /// <summary>
+        /// Starts a dry run: every total and list goes back to empty and every shortage flag to
+        /// false, so the helper calls of the next delegate add up from zero. Then the check flag
+        /// is set.
+        /// </summary>
+        private void BeginCheck() {
             changeDayIncomeVal = 0f;
             this.requireMoney = 0f;
             this.requireEnergy = 0f;
@@ -381,9 +418,13 @@
             removeItemsIDs.Clear();
             notEnoughMoney = notEnoughEnergy = notEnoughFood = notEnoughMood = false;
             check = true;
-
-            OnDo();
-
+        }
+
+        /// <summary>
+        /// Ends a dry run: clears the check flag, then reports whether the player could afford
+        /// every step of the delegate.
+        /// </summary>
+        private bool EndCheck() {
             check = false;
             return (
                 notEnoughMoney == false &&
@@ -392,60 +433,6 @@
                 notEnoughMood == false);
         }
 
-        /// <summary>
-        /// Same dry run as CheckDo, but it runs the get delegate, without touching Count or Day.
-        /// </summary>
-        public bool CheckGet() {
-            changeDayIncomeVal = 0f;
-            this.requireMoney = 0f;
-            this.requireEnergy = 0f;
-            this.requireFood = 0f;
-            this.requireMood = 0f;
-            this.valChangeMaxEnergy = 0f;
-            this.valChangeMaxFood = 0f;
-            this.valChangeMaxMood = 0f;
-            addItemsIDs.Clear();
-            removeItemsIDs.Clear();
-            notEnoughMoney = notEnoughEnergy = notEnoughFood = notEnoughMood = false;
-            check = true;
-
-            OnGet();
-
-            check = false;
-            return (
-                notEnoughMoney == false &&
-                notEnoughEnergy == false &&
-                notEnoughFood == false &&
-                notEnoughMood == false);
-        }
-
-        /// <summary>
-        /// Same dry run, but it runs the left delegate, without decreasing Count.
-        /// </summary>
-        public bool CheckLeft() {
-            changeDayIncomeVal = 0f;
-            this.requireMoney = 0f;
-            this.requireEnergy = 0f;
-            this.requireFood = 0f;
-            this.requireMood = 0f;
-            this.valChangeMaxEnergy = 0f;
-            this.valChangeMaxFood = 0f;
-            this.valChangeMaxMood = 0f;
-            addItemsIDs.Clear();
-            removeItemsIDs.Clear();
-            notEnoughMoney = notEnoughEnergy = notEnoughFood = notEnoughMood = false;
-            check = true;
-
-            OnLeft();
-
-            check = false;
-            return (
-                notEnoughMoney == false &&
-                notEnoughEnergy == false &&
-                notEnoughFood == false &&
-                notEnoughMood == false);
-        }
-
         #endregion
 
         #region item Method
@@ -454,17 +441,16 @@
          *  changeMoney
          */
         public void ChangeMoney(float val) {
-            // Shortage is flagged only for a cost, meaning a negative value. With Money 50,
-            // ChangeMoney(-80) compares 50 < 80 and sets notEnoughMoney, while any positive val
-            // never flags.
-            if (check) {
-                requireMoney = val;
-                if (Player.Money() < -val && val < 0) {
+            // A dry run adds val to the running total. A shortage is flagged only by a cost,
+            // meaning a negative val, when the total so far spends more than the player has. With
+            // Money 50, ChangeMoney(-80) compares 50 < 80 and flags, and ChangeMoney(-30) twice
+            // flags on the second call because the total is -60. A positive val never flags and
+            // never clears a shortage found earlier in the same run.
+            if (check) {
+                requireMoney += val;
+                if (val < 0 && Player.Money() < -requireMoney) {
                     notEnoughMoney = true;
                 }
-                else {
-                    notEnoughMoney = false;
-                }
             }
             else {
                 Player.ChangeMoney(val);
@@ -472,11 +458,11 @@
         }
 
         /// <summary>
-        /// Has no requirement to test, so a dry run only records the value.
+        /// Has no requirement to test, so a dry run only adds the value to its total.
         /// </summary>
         public void ChangeDayIncome(float val) {
             if (check) {
-                changeDayIncomeVal = val;
+                changeDayIncomeVal += val;
             }
             else {
                 Player.ChangeDayIncome(val);
@@ -485,16 +471,14 @@
 
         public void ChangeEnergy(float val) {
             if (check) {
-                requireEnergy = val;
-                // Unlike the money check this has no sign test. With Energy 10, ChangeEnergy(-15)
-                // flags a shortage because 10 < 15, while any positive val passes as long as
-                // Energy is not negative.
-                if (Player.Energy() < -val) {
+                requireEnergy += val;
+                // Unlike the money check this has no sign test, and it compares against the
+                // running total. With Energy 10, ChangeEnergy(-15) flags a shortage because
+                // 10 < 15, and ChangeEnergy(-6) twice flags on the second call because the total
+                // is -12. A flag once set stays set for the rest of the run.
+                if (Player.Energy() < -requireEnergy) {
                     notEnoughEnergy = true;
                 }
-                else {
-                    notEnoughEnergy = false;
-                }
             }
             else {
                 Player.ChangeEnergy(val);
@@ -503,13 +487,10 @@
 
         public void ChangeFood(float val) {
             if (check) {
-                requireFood = val;
-                if (Player.Food() < -val) {
+                requireFood += val;
+                if (Player.Food() < -requireFood) {
                     notEnoughFood = true;
                 }
-                else {
-                    notEnoughFood = false;
-                }
             }
             else {
                 Player.ChangeFood(val);
@@ -518,13 +499,10 @@
 
         public void ChangeMood(float val) {
             if (check) {
-                requireMood = val;
-                if (Player.Mood() < -val) {
+                requireMood += val;
+                if (Player.Mood() < -requireMood) {
                     notEnoughMood = true;
                 }
-                else {
-                    notEnoughMood = false;
-                }
             }
             else {
                 Player.ChangeMood(val);
@@ -532,12 +510,12 @@
         }
 
         /// <summary>
-        /// Max-stat changes are only recorded in a dry run and never make the Check methods fail.
+        /// Max-stat changes are only totalled in a dry run and never make the Check methods fail.
         /// </summary>
         public void ChangeMaxEnergy(float val) {
 
             if (check) {
-                valChangeMaxEnergy = val;
+                valChangeMaxEnergy += val;
             }
             else {
                 Player.ChangeMaxEnergy(val);
@@ -547,7 +525,7 @@
         public void ChangeMaxFood(float val) {
 
             if (check) {
-                valChangeMaxFood = val;
+                valChangeMaxFood += val;
             }
             else {
                 Player.ChangeMaxFood(val);
@@ -558,7 +536,7 @@
         public void ChangeMaxMood(float val) {
 
             if (check) {
-                valChangeMaxMood = val;
+                valChangeMaxMood += val;
             }
             else {
                 Player.ChangeMaxMood(val);
